A command handler only reads the XML and bitmap resources named after its own runtime type. Deriving a variant from an existing handler therefore means embedding copies of both files, or the variant ends up with no command set at all. Let a handler class that is meant to be derived from offer its own resources as the fallback for its subclasses. XML and bitmap should be resolved separately, with the most derived type winning, so a variant can replace just one. Reject a missing or unrelated fallback type with an argument exception. Handlers that do not opt in must load exactly as today.

The constructor takes GetType() once and builds both resource names from that type's FullName, one with .xml and one with .bmp. That suits handlers that sit directly under CommandHandler, as SplitMenus and TextMenus do, because each has its own pair. It works badly one level further down. GetType() gives the most derived type, so a class that extends a finished handler to alter one reaction looks for files named after itself and never for those of the class it extends.

Take a handler Demo.EditMenus with both resources embedded, and a subclass Demo.ReadOnlyEditMenus that embeds nothing. Constructing the subclass today asks for Demo.ReadOnlyEditMenus.xml, gets a null stream, skips the read and leaves commandSet null. The block guarded by commandSet != null is then skipped too, so there is no bitmap and no hookup of CommandInvoked. Nothing fails at that point; the variant simply has no commands. The only cure is to duplicate the XML and the bitmap under the new name and keep the copies in step.

The simplest remedy would be to walk up the base types for every handler. I don't want that as the default, because a class without an XML resource currently ends with a null command set, and silently giving it the commands of its parent would change what existing code gets. A virtual property naming the type is another candidate, but the loading happens during construction, so the override would run before the derived constructor body. A constructor argument avoids both: it is explicit, and it is settled before anything is read.

The argument has to come from the class being extended, since a subclass can only call a constructor of its immediate base. So I am adding a protected constructor that takes a Type, and Demo.EditMenus passes typeof(Demo.EditMenus) to it. For an instance of Demo.EditMenus itself, the runtime type and the given type are the same, so only its own names are tried. For a subclass, the given type marks where the search stops. The comment on the constructor should spell this out, as it is the part someone could get backwards.

The lookup goes into one private helper that starts at GetType() and moves along BaseType. It returns the first stream it finds, or whatever the given type yields, null included. With the example, the XML request tries Demo.ReadOnlyEditMenus.xml, finds nothing, then tries Demo.EditMenus.xml and returns that stream. The .bmp request takes the same path. Both the type and the name passed to GetResourceStream change at each step, so a base class in another assembly is probably served from its own assembly, though that depends on how ObjectStorage uses the type.

Resolving the two files independently is deliberate. If the subclass embeds only Demo.ReadOnlyEditMenus.bmp, it keeps the inherited commands and shows its own icons; if it embeds only the XML, it redefines the commands over the inherited strip. In that second case its image indexes have to fit the base bitmap, which is the author's responsibility. An XML resource that exists but does not yield a CommandSet does not send the search further up: presence of the stream decides, not its content. That keeps a broken file from being masked by the parent's commands.

The parameterless constructor stores GetType() as the limit, so the helper makes exactly one request per resource, with the same type and the same name as now, and returns its result whether or not it is null. The loading body moves into a private method shared by both constructors, and its order stays XML first, then bitmap. Existing handlers that rely on the implicit base call need no change, since the public constructor keeps its signature.

A null type throws ArgumentNullException, and a type of which the handler is not an instance throws ArgumentException. Without the second check a mistaken type would never match during the walk, and the search would run on past CommandHandler to the root type. An interface that the handler implements does pass the check; the loop then ends when BaseType is null, so it still terminates. The opening comment says that each derived handler embeds its own pair, which stops being the whole truth, so it gets a clause about the fallback.

Tests should pin down five cases: a subclass with no resources gets the command set of the base that opted in; a subclass with only its own XML gets its own commands; a subclass with only its own bitmap still gets the inherited commands; a subclass of a handler that has not opted in still has a null CommandSet; and null or an unrelated type is refused. A three-level hierarchy with resources on the middle class is worth adding as well, because it shows that the nearest type wins over the one named as the limit.

@@ -1,6 +1,7 @@
 /*
  * Loads a command set from XML and bitmap resources named after the runtime type's full name, so
- * each derived handler embeds its own pair of resources. The XML is read first. Only when it
+ * each derived handler embeds its own pair of resources, unless a base type offers its pair as
+ * the fallback through the protected constructor. The XML is read first. Only when it
  * yields a CommandSet is the bitmap strip added to the shared image list, its start index stored
  * on the set, the set initialized, and its CommandInvoked event routed to the overridable
  * CommandExecute. Derived classes override CommandExecute and OnAttachWindow, and look commands up
@@ -18,16 +19,36 @@
 namespace MenuReaders.Lab.Forms {
     public class CommandHandler : Component {
         public CommandHandler() {
-            Type type = GetType();
             // GetType returns the most derived type, so a subclass reads resources named after
             // itself, not after CommandHandler.
-            using (Stream cmdStream = ObjectStorage.GetResourceStream(type, type.FullName + @".xml")) {
+            resourceType = GetType();
+            LoadCommandSet();
+        }
+
+        /// <summary>
+        /// For a handler that is meant to be derived from. It passes its own type, and a subclass
+        /// that embeds no XML or no bitmap of its own then uses the one of the nearest base type,
+        /// up to and including resourceType.
+        /// </summary>
+        protected CommandHandler(Type resourceType) {
+            if (resourceType == null) {
+                throw new ArgumentNullException("resourceType");
+            }
+            if (!resourceType.IsInstanceOfType(this)) {
+                throw new ArgumentException("The resource type must be the handler's own type or one of its base types.", "resourceType");
+            }
+            this.resourceType = resourceType;
+            LoadCommandSet();
+        }
+
+        private void LoadCommandSet() {
+            using (Stream cmdStream = OpenResource(@".xml")) {
                 if ((cmdStream != null)) {
                     commandSet = ObjectStorage.ReadXmlStream(cmdStream, new CommandSetSerializer()) as CommandSet;
                 }
             }
             if ((commandSet != null)) {
-                using (Stream imgStream = ObjectStorage.GetResourceStream(type, type.FullName + @".bmp")) {
+                using (Stream imgStream = OpenResource(@".bmp")) {
                     if ((imgStream != null)) {
                         using (Bitmap bitmap = new Bitmap(imgStream)) {
                             // The strip's position in the shared list is stored on the set before
@@ -40,6 +61,21 @@
                 commandSet.CommandInvoked += OnCommandInvoked;
             }
         }
+
+        /// <summary>
+        /// Returns the resource of the most derived type that has one, or null. The search does not
+        /// go above resourceType.
+        /// </summary>
+        private Stream OpenResource(string extension) {
+            for (Type type = GetType(); type != null; type = type.BaseType) {
+                Stream stream = ObjectStorage.GetResourceStream(type, type.FullName + extension);
+                if ((stream != null) || (type == resourceType)) {
+                    return stream;
+                }
+            }
+            return null;
+        }
+
         private void OnCommandInvoked(object sender, CommandEventArgs e) {
             this.CommandExecute(e);
         }
@@ -81,6 +117,8 @@
 
         #region Fields
         private CommandSet commandSet;
+        // The last type whose resources are tried; the runtime type itself when there is no fallback.
+        private readonly Type resourceType;
         #endregion
     }
 
